Dragging breaks as soon as fingers are lifted in a different order from the one they went down in. Every drag slot is tied to the touch's position in Input.touches, and that position shifts whenever an earlier finger lifts. A finger can then lose its object, its object can get DragStarted a second time, or a stale slot can keep dragging. A canceled touch never releases its object at all. Each finger should keep its own drag from start to release, however the other fingers come and go. A canceled touch should release and send DragStopped the same way an ended one does.

Update walks Input.touches with one counter, i. It uses that counter both to read the touch and to index every state array: gameObjectTodrag, offset, GOcenter, draggingMode, dragStarted and the rest. So slot i belongs to "whatever touch currently sits at position i", not to a finger. Unity keeps the touches in a list that closes up when a finger lifts, so the second finger moves to position 0 on the frame after the first one ends. To paper over this, OnTouchCountChanged compares Input.touchCount with _touchCount saved at the end of the previous frame. When they differ, it re-runs AssignTouchPositions for the moving touch.

That patch covers only one timing. Take finger A dragging a cube in slot 0 and finger B dragging a sphere in slot 1. A lifts. On that frame the touches are A Ended and B Moved. The count is still 2, so B moves the sphere through slot 1 and A releases slot 0. On the next frame B is at position 0. If B moves on that frame, the count changed from 2 to 1, so the sphere cast runs again. It sends DragStarted to the sphere a second time and copies the drag into slot 0. Slot 1 still holds the sphere with draggingMode true. If B happens to be Stationary on that frame, nothing is re-picked. On the following frame B moves, the count is 1 against a saved 1, slot 0 has draggingMode false, and the sphere simply stops following B for the rest of the gesture. If the re-pick misses, AssignTouchPositions does nothing and slot 0 stays in whatever state it was left in.

The fix is to key the slots by finger, and Touch.fingerId already identifies one. I won't index the arrays by fingerId directly, because the ids are not guaranteed to stay below five. Instead I keep a small slotFingerId table of five entries, -1 meaning free. A finger claims the first free slot on Began and keeps it until Ended or Canceled. One FindSlot helper does both lookups: it returns the slot owned by a finger, or the first free slot when asked for -1. The existing methods keep taking a slot index, so DisableOldPositions, AssignTouchPositions and MoveObject need no change. AssignTouchPositions is public, so leaving its signature alone matters.

Once a finger owns a slot, OnTouchCountChanged has nothing left to guard, so I replace it with FindSlot. _touchCount and the comment explaining why it is saved go too. Both are private, so nothing outside depends on them. Removing the re-pick also stops the duplicate DragStarted that a count change used to cause.

Inside the loop, the touch gets its own counter, t, and i becomes the slot. That keeps the existing case bodies readable and unchanged where they already index by i. On Began, a finger with no slot takes a free one. If all five are taken, the touch is ignored. Before this, a sixth finger was skipped by the old bound, so ignoring it matches. A finger that somehow still owns a slot, because its end was missed, reuses that slot, and DisableOldPositions clears it as before. Moved with no slot does nothing, which covers the sixth finger.

Ended now shares its body with TouchPhase.Canceled. Today a canceled touch falls through the switch. Its object never gets DragStopped, and its draggingMode stays true until another touch begins at that position. With finger slots, leaving it unhandled would also leak the slot forever, so handling Canceled belongs to this fix. After the release message the slot is freed.

I also clear dragStarted in the branch that sends DragStopped. Before, it stayed true until the next Began at that position reset it, and CancelDrag could already reach such a released slot if a touch still sat at its position. CancelDrag will now look at every slot, though. A stale dragStarted would make it send a second DragStopped to an object whose finger lifted long ago, and gameObjectTodrag may by then point at an object that no longer exists.

That is why CancelDrag needs its bound changed. It loops only while i is below Input.touches.Length, which made sense when slot and position were the same thing. In the A and B example, after A lifts only one touch remains, but B's sphere sits in slot 1. The old bound would never reach it, so the reset that ResetPhoneDragger calls through DO.CancelDrag would leave the sphere attached. Looping over all five slots reaches every live drag. Free slots and released slots have draggingMode and dragStarted false, so they take the else branch and send nothing. What CancelDrag does for a live slot is unchanged: it sends DragStopped and turns draggingMode off. As before it leaves dragStarted set, so the later Ended still sends its DragStopped.

Callers see three differences. A canceled touch now sends DragStopped to what it held. DragStarted arrives once per grab instead of again whenever the finger count changes. CancelDrag reaches drags held by fingers at any position. The header comment describes slots by touch position and releasing only on ending, so it has to change as well.

A test should cover the case where one finger holds a slot other than 0 after an earlier finger lifts. Put two fingers down, end the first, keep the second Stationary for a frame and then Moved. The second object must keep following, with exactly one DragStarted. A Canceled phase should produce DragStopped and let a new finger claim that slot. CancelDrag called with a single remaining touch in slot 1 should still stop that drag.

@@ -1,8 +1,9 @@
 /*
  * Lets up to five fingers each drag an object tagged "DragObj" that has a 3D collider, keeping the
- * grab offset and the object's depth. Every array is indexed by the touch's position in
- * Input.touches, so one slot holds one finger's state. A beginning touch picks the object with a
- * sphere cast, moving shifts it, and ending releases it. The object receives DragStarted,
+ * grab offset and the object's depth. Every array is indexed by a slot that a finger claims by its
+ * fingerId when it begins and frees when it ends or is canceled, so one slot holds one finger's
+ * state however the other fingers come and go. A beginning touch picks the object with a sphere
+ * cast, moving shifts it, and ending or canceling releases it. The object receives DragStarted,
  * IsGettingDragged, StoppedGettingDragged and DragStopped through SendMessage, with no receiver
  * required.
  */
@@ -23,45 +24,62 @@
 	private bool[] gettingDraggedBool = new bool[5];		   //is gettind dragged
 
 	private RaycastHit hit;
-	private int _touchCount;
+	private int[] slotFingerId = new int[] { -1, -1, -1, -1, -1 }; //fingerId owning each slot, -1 if free
 
 	void Update()
 	{ 	
-		for(int i = 0; i < Input.touches.Length && i < gameObjectTodrag.Length ; i++)
+		for(int t = 0; t < Input.touches.Length ; t++)
 		{
-			Touch touch = Input.touches[i];
+			Touch touch = Input.touches[t];
+			int i = FindSlot(touch.fingerId);
 			
 			switch(touch.phase)
 	      	{ 
 	         	case TouchPhase.Began: 
+	         		// A new finger takes the first free slot; when all five are held it is ignored.
+	         		if(i < 0)
+	         		{
+	         			i = FindSlot(-1);
+	         		}
+	         		if(i < 0)
+	         		{
+	         			break;
+	         		}
+	         		slotFingerId[i] = touch.fingerId;
 	         		DisableOldPositions(touch ,i);
 				    AssignTouchPositions(touch, i);
 	         		break;
 	 
 	         	case TouchPhase.Moved: 
-	            	OnTouchCountChanged(touch, i);
-					MoveObject(touch, i);
+	         		if(i >= 0)
+	         		{
+						MoveObject(touch, i);
+	         		}
 	            	break;
 	 
 	         	case TouchPhase.Ended: 
-	            	// DragStopped goes to the object the touch picked, moved or not; a touch that picked
-	            	// nothing sends nothing.
+	         	case TouchPhase.Canceled: 
+	            	// DragStopped goes to the object the finger picked, moved or not; a finger that picked
+	            	// nothing sends nothing. The slot is then freed for the next finger.
+	            	if(i < 0)
+	            	{
+	            		break;
+	            	}
 	            	if(dragStarted[i] || draggingMode[i])
 					{
 						gameObjectTodrag[i].SendMessage("DragStopped",SendMessageOptions.DontRequireReceiver);
 						draggingMode[i] = false; 
+						dragStarted[i] = false;
 					}
 					else
 					{
 						draggingMode[i] = false;
 						dragStarted[i] = false;
 					}
+					slotFingerId[i] = -1;
 	            	break;		
 	     	}
 		}
-		// Saved so that OnTouchCountChanged can tell on the next frame whether fingers were added
-		// or lifted.
-		_touchCount = Input.touchCount;
 		
       
    	}
@@ -104,14 +122,17 @@
 		}
 	}
 
-	private void OnTouchCountChanged(Touch touch , int i)
+	private int FindSlot(int fingerId)
 	{
-		// When the finger count has changed since the last frame, the touch at index i may belong
-		// to another finger, so the object under it is picked again.
-		if(Input.touchCount != _touchCount)
+		// Returns the slot owned by fingerId, or with -1 the first free slot; -1 if there is none.
+		for(int i = 0; i < slotFingerId.Length ; i++)
 		{
-			AssignTouchPositions (touch , i);
+			if(slotFingerId[i] == fingerId)
+			{
+				return i;
+			}
 		}
+		return -1;
 	}
 
 	private void MoveObject(Touch touch , int i)
@@ -152,7 +173,7 @@
 
 	public void CancelDrag()
 	{
-		for(int i = 0; i < Input.touches.Length && i < gameObjectTodrag.Length ; i++)
+		for(int i = 0; i < gameObjectTodrag.Length ; i++)
 		{
 			if(dragStarted[i] || draggingMode[i])
 			{
